The updater tests check version comparison with only one case: 1.0 and 1.0.0 against a current version of 1.0.0. Nothing shows that an older manifest version is turned down, or that versions compare by number rather than by text, so 1.10 must beat 1.9. The key-header assertion would also pass if no request were recorded at all, and nothing covers a manifest whose build is missing from the server. I want the suite to pin these behaviours down, so that a regression in comparison or download handling cannot go unnoticed.

The tests drive Updater against a LocalServer. The Check helper writes a fresh manifest holding the version and hash it is given, points the url at the server's TaskNest.exe, and calls Updater.CheckAsync with a current version that defaults to 1.0.0. Version comparison is tested in TheSameVersionIsNoUpdate, which asserts that "1.0.0" and "1.0" are not updates when the current version is 1.0.0. The positive case uses "1.2" against 1.0.0. Neither case shows whether comparison is numeric, and neither shows that a strictly older version is rejected.

Those are the two ways a version check usually breaks. If Updater compared the version strings instead of parsed Version values, "1.10" against a current "1.9.0" would come out as older, because '1' sorts before '9'. Users on 1.9 would then never be offered 1.10. If the comparison were "not equal" instead of "greater than", an old manifest left on the server would offer a downgrade. The present tests would catch neither mistake. Check already takes a current argument, so covering these cases needs no new helper.

I plan two theories. The first, AnOlderOrEqualVersionIsNoUpdate, takes pairs of offered and current versions where the offer is not newer: "0.9" against "1.0.0", "1.9.9" against "2.0.0", "1.0.0" against "1.0.1", and "2.0" against "2.0.0". The last case carries the existing 1.0-equals-1.0.0 rule to a different major version, so the normalisation is not something special to 1.0. Each case asserts that Check returns null. For example, offering "0.9" with current 1.0.0 should give null. With a "not equal" comparison it would return an UpdateInfo, and the theory would fail.

The second theory, VersionsCompareByNumberNotByText, takes cases where the offer is newer: "1.10" against "1.9.0", "2.0" against "1.99.99", and "1.0.1" against "1.0.0". It asserts that info?.Version equals the parsed expected version, written out with three parts as 1.10.0, 2.0.0 and 1.0.1. Then it serves the real build and downloads it with the key. The existing test already documents that the file is named after the parsed version ("1.2 becomes 1.2.0"), so the theory also asserts the path is TaskNest-{expected}.exe in the folder. For "1.10" against 1.9.0, the present lines have no test at all. Under the new lines I expect Version 1.10.0 and a file named TaskNest-1.10.0.exe. A text comparison would yield null and fail the first assertion.

I considered making TheSameVersionIsNoUpdate a theory and folding it into the older-or-equal one. I am keeping it as it is, because its comment states the 1.0-versus-1.0.0 rule plainly and the task is to add cases, not reorganise existing ones. The new theories sit right after it, so the comparison tests read together.

The download test ends with Assert.All over _server.Requests, requiring each recorded request to carry KEY-1 in the Updater.KeyHeader header. Assert.All passes on an empty collection. If LocalServer stopped recording requests, or recorded them somewhere else, the key check would pass without looking at anything. I will put Assert.NotEmpty(_server.Requests) before it. That keeps the existing check and makes sure it has something to check. I am not asserting an exact count of two requests. Whether CheckAsync or DownloadAsync ever makes an extra request is an implementation detail I would rather not freeze.

The other gap is a build that is missing from the server. UntrustworthyManifestsAreRefused shows that a missing manifest URL raises HttpRequestException, so the server answers unknown paths with a failing status. For the build the behaviour is probably the same: DownloadAsync most likely checks the response status before writing anything. The new fact, AMissingBuildIsAnErrorAndLeavesNoFile, runs Check for 2.0.0 with the right hash but never sets _server["TaskNest.exe"]. It then asserts that DownloadAsync throws HttpRequestException and that the folder holds no files. This mirrors ADownloadThatDoesNotMatchItsHashIsDeleted, which expects InvalidDataException and an empty folder. It also pins down that a failed fetch does not leave a partial or empty TaskNest-2.0.0.exe behind for a later step to run by mistake. Whether DownloadAsync checks the status before opening the target file still has to be confirmed against Updater. If it opens the file first, this test points to a real gap in its cleanup.

Some edge cases matter for the theories. The current value passes through Version.Parse inside Check, so "1.99.99" and "1.0.1" are valid inputs. The offered value goes into the manifest unparsed, so two-part strings like "1.10" and "2.0" test Updater's own parsing, which is the point. Each theory case runs on a fresh test class instance, so _server, _folder and the download path do not collide between cases. Dispose deletes the folder each time. The newer-version theory downloads with "KEY-1", matching what Check sends, so the key behaviour is the same as in the existing download test.

Finally, the header comment lists what the file covers. I will extend it to mention numeric comparison in both directions and the missing build, so it stays an accurate summary. The doc comment on Check already says current defaults to 1.0.0, and that stays true. No existing assertion is removed or loosened; every change only adds cases or strengthens a check.

@@ -1,7 +1,8 @@
 /*
- * Tests Updater against a LocalServer that serves a manifest and a build: version comparison,
- * refusal of bad manifests, download with a key header, and deletion of a download whose SHA-256
- * does not match. Check writes a fresh manifest on each call, pointing at the server's
+ * Tests Updater against a LocalServer that serves a manifest and a build: version comparison by
+ * number in both directions, refusal of bad manifests, download with a key header, deletion of a
+ * download whose SHA-256 does not match, and failure without a file when the build is missing.
+ * Check writes a fresh manifest on each call, pointing at the server's
  * TaskNest.exe, and passes KEY-1.
  */
 using System.Security.Cryptography;
@@ -51,6 +52,8 @@
         var path = await Updater.DownloadAsync(Http, info, _folder, "KEY-1");
         Assert.Equal(Path.Combine(_folder, "TaskNest-1.2.0.exe"), path);
         Assert.Equal(_build, File.ReadAllBytes(path));
+        // Assert.All passes on an empty sequence, so first make sure requests were recorded at all.
+        Assert.NotEmpty(_server.Requests);
         Assert.All(_server.Requests, headers => Assert.Equal("KEY-1", headers[Updater.KeyHeader]));
     }
 
@@ -60,6 +63,33 @@
         // 1.0 and 1.0.0 count as the current version, so neither is an update.
         Assert.Null(await Check("1.0.0", Hash));
         Assert.Null(await Check("1.0", Hash));
+    }
+
+    [Theory]
+    [InlineData("0.9", "1.0.0")]
+    [InlineData("1.9.9", "2.0.0")]
+    [InlineData("1.0.0", "1.0.1")]
+    [InlineData("2.0", "2.0.0")]
+    public async Task AnOlderOrEqualVersionIsNoUpdate(string offered, string current)
+    {
+        // Only a strictly newer version is an update, so an old manifest never offers a downgrade.
+        Assert.Null(await Check(offered, Hash, current));
+    }
+
+    [Theory]
+    [InlineData("1.10", "1.9.0", "1.10.0")]
+    [InlineData("2.0", "1.99.99", "2.0.0")]
+    [InlineData("1.0.1", "1.0.0", "1.0.1")]
+    public async Task VersionsCompareByNumberNotByText(string offered, string current, string expected)
+    {
+        // As text 1.10 would sort before 1.9; as numbers it is newer. The file name follows the
+        // parsed version, so two-part versions gain a third part.
+        var info = await Check(offered, Hash, current);
+        Assert.Equal(Version.Parse(expected), info?.Version);
+        _server["TaskNest.exe"] = _build;
+        var path = await Updater.DownloadAsync(Http, info!, _folder, "KEY-1");
+        Assert.Equal(Path.Combine(_folder, $"TaskNest-{expected}.exe"), path);
+        Assert.Equal(_build, File.ReadAllBytes(path));
     }
 
     [Fact]
@@ -87,4 +117,14 @@
         await Assert.ThrowsAsync<InvalidDataException>(() => Updater.DownloadAsync(Http, info!, _folder, null));
         Assert.Empty(Directory.GetFiles(_folder));
     }
+
+    [Fact]
+    public async Task AMissingBuildIsAnErrorAndLeavesNoFile()
+    {
+        var info = await Check("2.0.0", Hash);
+        // Nothing is served at the build URL, so the download fails as a missing manifest does and
+        // leaves no partial file in the folder.
+        await Assert.ThrowsAsync<HttpRequestException>(() => Updater.DownloadAsync(Http, info!, _folder, null));
+        Assert.Empty(Directory.GetFiles(_folder));
+    }
 }
